The usual five second length of a timed powerup is written out separately for high gravity, low gravity, map rotation and controlling. Retuning it means finding every copy, and a missed one goes unnoticed. Keep that length in one place, with all current durations unchanged.

Four settings carry the same literal today: highGravityModifierDuration, lowGravityModifierDuration, sceneRotationDuration and controllingDuration are each 5000. Nothing says that these numbers belong together, and they sit in three groups, with reflectDuration at 10000 between the last two. The powerup code passes each of them on as the length of an effect, so they express one decision, how long an ordinary timed powerup works, written four times.

I give that decision a single private constant and let the four settings take their value from it. The settings themselves have to stay, because callers read them by name, and separate fields still let one powerup get a length of its own later. Collapsing them into one public setting would break those callers and lose that freedom. I leave reflectDuration as a literal: 10000 happens to be twice 5000, but nothing here says it is meant to follow the others, and deriving it would invent a rule. The two gravity modifiers are also both 2f, but they are strengths rather than lengths, so they stay apart.

A constant suits this better than another static field. Static field initializers run in textual order, so a field moved below its users would silently hand them 0, while a constant is resolved at compile time wherever it stands. Being private, it adds nothing for other classes to depend on, and the four settings remain assignable public static ints as before.

No value changes. highGravityModifierDuration reads 5000 now and 5000 afterwards, and reflectDuration stays 10000. The difference shows when tuning: to reach 6000 today, four literals must change, and overlooking controllingDuration leaves it at 5000 while the rest move. Afterwards, setting the constant to 6000 gives 6000 in all four, with reflect still at 10000. A test worth having would pin the four settings at 5000 and reflect at 10000.

@@ -24,17 +24,24 @@
         /// </summary>
         public static float highGravityModifier = 2f;
         public static float lowGravityModifier = 2f;
-        public static int highGravityModifierDuration = 5000;
-        public static int lowGravityModifierDuration = 5000;
+
+        /// <summary>
+        /// How long an ordinary timed powerup works. A powerup that needs another length,
+        /// like reflect, sets its own value instead.
+        /// </summary>
+        private const int powerupDuration = 5000;
+
+        public static int highGravityModifierDuration = powerupDuration;
+        public static int lowGravityModifierDuration = powerupDuration;
 
         /// <summary>
         /// Angle in radians added to the view while a rotate map powerup works.
         /// </summary>
         public static float sceneRotationModifier = MathHelper.Pi;
-        public static int sceneRotationDuration = 5000;
+        public static int sceneRotationDuration = powerupDuration;
 
         public static int reflectDuration = 10000;
-        public static int controllingDuration = 5000;
+        public static int controllingDuration = powerupDuration;
 
         /// <summary>
         /// Range of the random wait between two lightnings on a storm map.
